File uploads and downloads through the gateway can only be started with a callback, while ordinary requests can also be awaited or called blocking. Code that moves files as one step of a longer job has to build its own completion wrapper, and reading a device file as bytes gives only null on failure, with no reason.

Make uploads, downloads to disk and byte downloads available in awaitable and blocking form as well. A transfer that breaks or is canceled should come back as an error result with its message. Existing callback calls must behave as they do now.

The class offers ordinary requests in several shapes, and the header comment says that every verb goes through the Task methods. File transfers do not follow that. UploadAsync and DownloadAsync start the client call themselves, attach a private continuation and hand the outcome to Callback. DownloadBytesAsync starts its call and invokes an action. None of the three gives the caller anything to wait on.

The cost shows up wherever a transfer is one step among several. The log download executor already passes DownloadAsync a lambda that does completion.TrySetResult(result), which is a hand-made bridge from callback to task. The gateway class holds the task at the moment it starts the transfer, so it is the better place to expose it, and no caller should need to rebuild it.

The byte download has a second gap. Its continuation passes t.Result when the task completed successfully and null otherwise, so a fault, a cancellation and a null body all look the same. The exception is dropped at that point. An awaitable form that only returned bytes would carry the gap along, so it should return a ResultData like the other two.

My plan is to move the start of each transfer into a Task method, let the callback methods call it, and put blocking versions beside the existing blocking Get and Post. The alternative of leaving the callback bodies alone and adding parallel Task methods would duplicate the progress fallback, the argument order and the rule that a successful download reports localPath. Two copies of that rule would drift apart sooner or later.

The delicate part is failure. Today the upload and download continuations read t.Result, which throws an AggregateException when the transfer faulted or was canceled, and the existing comment says Callback turns that into an error result with the original exception's message. If I simply returned that continuation, someone awaiting it would catch an AggregateException wrapped around the real one, which is unpleasant to handle.

Writing the new methods as async and awaiting the client is the obvious option, but it shifts the cancellation case. An async method that lets a cancellation exception escape ends up canceled instead of faulted, and a canceled task has no exception to take a message from. The callback would probably then receive an error with no text where it gets one now. I want existing callbacks to see exactly the same thing, so I avoid that route.

Instead a small helper, TransferResult, keeps the continuation and reads t.Result inside a try. It catches the AggregateException and returns an error result carrying StatusCodesError and the message of GetBaseException(). Because t.Result throws the same wrapper for faults and for cancellation, both cases keep their message. Awaiting callers get a result to inspect, and the callback path receives a finished result instead of a faulted task.

Take an upload whose client task faults with an IOException saying "disk full". Under the present lines t.Result throws inside the continuation, and the callback ends up with an error whose message is "disk full". With the helper, GetBaseException() unwraps to the same IOException, so the result is an error with "disk full", and the callback, an awaiting caller and a blocking caller all receive that. For a canceled task the unwrapped exception is a TaskCanceledException, and its text is kept in the same way.

Now take a byte download of "/shot.png" that yields three bytes. Today the action receives those three bytes, and afterwards it still does, while the awaitable form gives a result with code 0 and the three bytes as Data. If the same download faults, the action receives null in both versions, but the awaitable form returns an error with the exception's message. If the client hands back null without faulting, I treat that as a failure too, with a message naming the remote path, because a success with no bytes would mislead.

The scheduler deserves a deliberate choice. The present upload and download continuations name only ExecuteSynchronously, so they fall under whatever scheduler is current when the call is made. The helper names TaskScheduler.Default, so converting the reply never needs the caller's thread, and it passes CancellationToken.None, so the conversion still runs after a cancellation. The place where the user's callback runs is still decided by Callback, which the callback methods keep calling synchronously. DownloadBytesAsync keeps its own outer continuation, so its action runs under the same scheduling choice as before.

The new Task methods are not async, and that is intentional. If the client call throws before returning a task, or the DeviceModel is null, the exception leaves the method straight away, just as it leaves UploadAsync today. Only failures of a started transfer become error results. The blocking versions use Task.Run and GetAwaiter().GetResult(), as Get and Post do, so an early throw arrives unwrapped in the caller.

Blocking transfers bring one hazard that plain requests do not have, namely the progress callback. While the calling thread waits, progress probably arrives on a pool thread, and a handler that synchronously marshals back to the waiting thread would never finish. I cannot solve that inside this class without altering what the progress delegate means, so the blocking region states it in a comment. Callers on a UI thread should await instead.

The public callback signatures stay as they are, including DownloadAsync taking its cancellation token before the timeout. The new methods put timeout before the token, matching PostTask and PutTask, and let the progress callback be omitted. The header comment also has to change, since transfers now do go through the Task methods and DownloadBytesAsync remains the one that bypasses Callback.

Tests would need a stand-in for the client, which the private constructor makes awkward, so a small local HTTP listener is probably the practical way. They should pin down that a successful download reports localPath in both the awaited and the callback form, that a canceled or faulted transfer yields an error result with a non-empty message and no throw, that DownloadBytesAsync still gives null on failure, and that a null progress callback is accepted everywhere. How the client itself reports a cancellation, as a reply code or as a canceled task, still has to be checked, and either way awaited and callback results should agree.

@@ -1,8 +1,10 @@
 /*
  * Sends HTTP requests to a device's gateway and turns each reply into a ResultData. Every verb
- * goes through the Task methods, which read the body as a JToken and hand it to ToResult. The
- * blocking methods run those tasks on the thread pool and wait for them. The callback methods pass
- * the task to Callback, which delivers the result on the context that started the call. One
+ * and every file transfer goes through the Task methods. Replies are read as a JToken and handed
+ * to ToResult; transfers also pass through TransferResult, which turns a faulted or canceled one
+ * into an error result. The blocking methods run those tasks on the thread pool and wait for
+ * them. The callback methods pass the task to Callback, which delivers the result on the context
+ * that started the call; only DownloadBytesAsync invokes its action without Callback. One
  * client, built in the private constructor, serves every device; the address and token come from
  * the DeviceModel on each request.
  */
@@ -67,6 +69,54 @@
 			return ToResult<T>(deviceModel, response);
 		}
 
+		/// <summary>
+		/// 上传本地文件到设备的 remotePath（网关按 targetDir / fileName 存放）。
+		/// 传输出错或被取消时返回带错误信息的结果，不抛出异常
+		/// </summary>
+		public Task<ResultData<GatewayFilePath>> UploadTask(DeviceModel deviceModel, string path, string localPath, string remotePath,
+			HttpProgressCallback progressCallback = null, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
+		{
+			var transfer = _httpClient.Upload<JToken>(deviceModel.BaseUrl + path, Headers(deviceModel), localPath, remotePath,
+				progressCallback ?? ((_, _) => { }), timeout, cancellationToken);
+			return TransferResult(transfer, response => ToResult<GatewayFilePath>(deviceModel, response));
+		}
+
+		/// <summary>
+		/// 下载设备上的文件到 localPath；成功时 Data 为 localPath。
+		/// 传输出错或被取消时返回带错误信息的结果，不抛出异常
+		/// </summary>
+		public Task<ResultData<string>> DownloadTask(DeviceModel deviceModel, string localPath, string remotePath,
+			HttpProgressCallback progressCallback = null, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
+		{
+			// The device file is addressed by remotePath under the gateway base address, so no
+			// request path is added here.
+			var transfer = _httpClient.Download<JToken>(deviceModel.BaseUrl, Headers(deviceModel), localPath, remotePath,
+				progressCallback ?? ((_, _) => { }), timeout, cancellationToken);
+			return TransferResult(transfer, response =>
+			{
+				var result = ToResult<string>(deviceModel, response);
+				if (result.IsSuccess)
+				{
+					// On success Data holds localPath, the saved file location, instead of the
+					// parsed body; failures keep the default Data.
+					result.Data = localPath;
+				}
+				return result;
+			});
+		}
+
+		/// <summary>
+		/// 读取设备上的文件内容；成功时 Data 为文件内容，失败时结果带有错误信息
+		/// </summary>
+		public Task<ResultData<byte[]>> DownloadBytesTask(DeviceModel deviceModel, string remotePath)
+		{
+			var transfer = _httpClient.DownloadBytes(deviceModel.BaseUrl, Headers(deviceModel), remotePath);
+			// An empty file is a success with an empty array; only null counts as a failure.
+			return TransferResult(transfer, bytes => bytes == null
+				? ResultData<byte[]>.Error(StatusCodesError, $"{remotePath} 没有返回内容")
+				: new ResultData<byte[]>(0, bytes, null, null, default(string)) { Sn = deviceModel.Sn });
+		}
+
 		#endregion
 
 		#region 同步
@@ -83,6 +133,30 @@
 			return Task.Run(() => PostTask<T>(deviceModel, path, parameters, content, timeout)).GetAwaiter().GetResult();
 		}
 
+		// The blocking transfers hold the calling thread until the file is done. A progressCallback
+		// that synchronously marshals back to that thread would deadlock, so UI code should await
+		// the Task methods instead.
+
+		/// <summary>上传本地文件并等待完成，结果与 UploadTask 相同</summary>
+		public ResultData<GatewayFilePath> Upload(DeviceModel deviceModel, string path, string localPath, string remotePath,
+			HttpProgressCallback progressCallback = null, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
+		{
+			return Task.Run(() => UploadTask(deviceModel, path, localPath, remotePath, progressCallback, timeout, cancellationToken)).GetAwaiter().GetResult();
+		}
+
+		/// <summary>下载文件到 localPath 并等待完成，结果与 DownloadTask 相同</summary>
+		public ResultData<string> Download(DeviceModel deviceModel, string localPath, string remotePath,
+			HttpProgressCallback progressCallback = null, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
+		{
+			return Task.Run(() => DownloadTask(deviceModel, localPath, remotePath, progressCallback, timeout, cancellationToken)).GetAwaiter().GetResult();
+		}
+
+		/// <summary>读取文件内容并等待完成，结果与 DownloadBytesTask 相同</summary>
+		public ResultData<byte[]> DownloadBytes(DeviceModel deviceModel, string remotePath)
+		{
+			return Task.Run(() => DownloadBytesTask(deviceModel, remotePath)).GetAwaiter().GetResult();
+		}
+
 		#endregion
 
 		#region 回调
@@ -109,11 +183,7 @@
 		public void UploadAsync(GatewayProtocolCallBack<GatewayFilePath> callBack, DeviceModel deviceModel, string path, string localPath, string remotePath,
 			HttpProgressCallback progressCallback, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
 		{
-			var task = _httpClient.Upload<JToken>(deviceModel.BaseUrl + path, Headers(deviceModel), localPath, remotePath,
-				progressCallback ?? ((_, _) => { }), timeout, cancellationToken);
-			// If the upload task faulted, t.Result throws inside this continuation, and Callback
-			// reports that as an error result with the original exception's message.
-			Callback(task.ContinueWith(t => ToResult<GatewayFilePath>(deviceModel, t.Result), TaskContinuationOptions.ExecuteSynchronously), callBack);
+			Callback(UploadTask(deviceModel, path, localPath, remotePath, progressCallback, timeout, cancellationToken), callBack);
 		}
 
 		/// <summary>
@@ -122,21 +192,7 @@
 		public void DownloadAsync(GatewayProtocolCallBack<string> callBack, DeviceModel deviceModel, string localPath, string remotePath,
 			HttpProgressCallback progressCallback, CancellationToken cancellationToken = default, TimeSpan? timeout = null)
 		{
-			// The device file is addressed by remotePath under the gateway base address, so no
-			// request path is added here.
-			var task = _httpClient.Download<JToken>(deviceModel.BaseUrl, Headers(deviceModel), localPath, remotePath,
-				progressCallback ?? ((_, _) => { }), timeout, cancellationToken);
-			Callback(task.ContinueWith(t =>
-			{
-				var result = ToResult<string>(deviceModel, t.Result);
-				if (result.IsSuccess)
-				{
-					// On success Data holds localPath, the saved file location, instead of the
-					// parsed body; failures keep the default Data.
-					result.Data = localPath;
-				}
-				return result;
-			}, TaskContinuationOptions.ExecuteSynchronously), callBack);
+			Callback(DownloadTask(deviceModel, localPath, remotePath, progressCallback, timeout, cancellationToken), callBack);
 		}
 
 		/// <summary>
@@ -144,11 +200,11 @@
 		/// </summary>
 		public void DownloadBytesAsync(DeviceModel deviceModel, string remotePath, Action<byte[]> action)
 		{
-			// A faulted or canceled download gives action null. This method does not go through
-			// Callback, so action runs wherever the continuation runs, and exceptions it throws
-			// are not logged here.
-			_httpClient.DownloadBytes(deviceModel.BaseUrl, Headers(deviceModel), remotePath)
-				.ContinueWith(t => action?.Invoke(t.IsCompletedSuccessfully ? t.Result : null));
+			// A failed download gives action null; DownloadBytesTask is the form that also tells
+			// why. This method does not go through Callback, so action runs wherever the
+			// continuation runs, and exceptions it throws are not logged here.
+			DownloadBytesTask(deviceModel, remotePath)
+				.ContinueWith(t => action?.Invoke(t.IsCompletedSuccessfully && t.Result.IsSuccess ? t.Result.Data : null));
 		}
 
 		#endregion
@@ -191,6 +247,29 @@
 					NLogHelper.LogError(LogModuleType.Device, "网关请求回调异常", e);
 				}
 			}, scheduler);
+		}
+
+		/// <summary>
+		/// 等文件传输结束后用 convert 得到结果；传输出错或被取消时得到 StatusCodesError 和原始异常的信息
+		/// </summary>
+		private static Task<ResultData<T>> TransferResult<TResponse, T>(Task<TResponse> transfer, Func<TResponse, ResultData<T>> convert)
+		{
+			// No token is given to the continuation, so it also runs after a cancellation, and the
+			// default scheduler keeps it off the caller's thread while that thread may be blocked.
+			return transfer.ContinueWith(t =>
+			{
+				TResponse response;
+				try
+				{
+					response = t.Result;
+				}
+				catch (AggregateException e)
+				{
+					// t.Result wraps faults and cancellations alike, so both keep a message here.
+					return ResultData<T>.Error(StatusCodesError, e.GetBaseException().Message);
+				}
+				return convert(response);
+			}, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
 		}
 
 		private static ResultData<T> ToResult<T>(DeviceModel deviceModel, HttpResponseData<JToken> response)
